An axis label only keeps the value that decides its position as an untyped object (ValueToMap). Every piece of axis code that places labels has to work out for itself whether that object is a number, a date, a numeric string or something unusable, and how to turn it into a coordinate. Different code paths may then position the same label differently, or fail on values such as null, booleans or culture-formatted strings. The label element should itself say whether its value can be placed on an axis, and give that position as a plain number in one consistent way.

AxisLabelInfo is a small element type held in AxisLabelInfoCollection. It has a Text primitive and a ValueToMap object, which its comment calls the "value for label position". It also has a virtual Clone that copies the text primitive and passes the value reference across. ValueToMap is typed as object and nothing in the class interprets it. Any consumer that wants to map a label onto an axis must inspect the runtime type itself. That is the gap I want to close. Mapping a label's value onto the axis is exactly this element's job, so the interpretation belongs next to the value and not in each caller.

The values that can plausibly end up in ValueToMap are the usual chart data types. These are the numeric primitives and decimal, DateTime for time axes, TimeSpan, and strings that came out of data binding. Some values cannot be placed at all, such as null, DBNull, booleans, chars or arbitrary objects. Today nothing tells them apart. A caller that does Convert.ToDouble on the object gets 1.0 for true. It gets a culture-dependent parse for "3,5". It gets an InvalidCastException for a DateTime. None of these is a sensible axis position.

I will add three public members to the class. HasMappableValue is a read-only property that says whether the current ValueToMap can be placed. TryGetMappableValue(out double) gives the numeric position without throwing. GetMappableValue() returns the position or throws InvalidOperationException when the value cannot be mapped. All three are virtual, like the existing TextPrimitive, ValueToMap and Clone. A derived label type that stores its value differently can then override the interpretation. The two convenience members go through TryGetMappableValue, so an override of that single method changes all three consistently.

The actual conversion lives in one private static helper, ConvertToMappableValue, in a new Private Methods region. I keep it static and parameter-based so it depends on nothing but the object handed in. The public members only decide how to report the result. One option I reject is changing ValueToMap itself to a double or adding a typed setter. The property is public and virtual, the collections clone it by reference, and other code probably assigns strings or dates to it. Narrowing its type would break those callers. Storing a second, converted copy of the value would also be wrong, because it could drift from ValueToMap when someone assigns a new value. The value is converted on every call instead, which is cheap for these types.

The conversion rules need to be exact. null and DBNull are not mappable. DBNull must be caught before the IConvertible path, because it implements IConvertible and throws on ToDouble. DateTime and TimeSpan map to their Ticks count as a double. Both need explicit handling, since DateTime's IConvertible.ToDouble throws. Strings are parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That way "3.5" means 3.5 whatever the thread culture is, and surrounding whitespace, a sign and an exponent are accepted. Booleans are rejected outright, because mapping true to 1.0 would quietly place a label at a meaningless position. Everything else goes through IConvertible.ToDouble with the invariant culture. That covers all integer types, float, double, decimal and enums. InvalidCastException, FormatException and OverflowException are caught and turned into "not mappable", which takes care of char and of exotic IConvertible implementations.

Finally, a conversion that succeeds but yields NaN or an infinity is still reported as not mappable, because neither can be turned into a coordinate. Whenever the helper returns false, the out value is forced to double.NaN rather than left as whatever double.TryParse wrote, which would be 0. A careless caller that ignores the return value then gets NaN instead of a plausible-looking zero.

Two examples. With ValueToMap set to the int 12, code today receives a boxed int and must know to convert it. With the change, HasMappableValue is true and GetMappableValue() returns 12.0. With ValueToMap set to the string "2.5e3", a caller using Convert.ToDouble under a culture whose decimal separator is a comma may misread it. TryGetMappableValue now returns true with 2500.0 under any culture. With ValueToMap set to true, Convert.ToDouble gives 1.0 today. TryGetMappableValue now returns false with NaN, and GetMappableValue() throws InvalidOperationException with a message naming ValueToMap.

The parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new using directive next to System. Nothing else is imported. The exceptions, DBNull, IConvertible, DateTime and TimeSpan all live in System, which the file already uses.

Existing behaviour stays as it is. The ValueToMap getter and setter are untouched, as are the TextPrimitive property, the constructor and both Clone methods. The collection cloning code casts items to ICloneable and calls Clone, and that path sees the same result as before. The new members are pure reads and never modify ValueToMap, so calling them has no side effects on the label or its text primitive. Sibling appearance classes that implement ICloneable are unaffected.

I also want the documentation to match. The ValueToMap summary currently just says it returns the value for the label position. I will extend it to state which kinds of values can be mapped and to point at TryGetMappableValue. The class remarks get one more paragraph saying that the element itself knows how to turn its value into a numeric axis position. Nothing in the existing comments becomes false. The remark about the collection holding Text primitives by default still holds.

Tests should pin down each conversion branch. They should cover the integer, double and decimal values, a DateTime and a TimeSpan compared against their Ticks, and "3.5" parsed under a non-invariant current culture. They should also check null, DBNull, true, a char, an unparsable string, double.NaN and double.PositiveInfinity. Each of those must return false with NaN in the out parameter and make GetMappableValue throw InvalidOperationException. HasMappableValue should agree with TryGetMappableValue in every case. A cloned label should report the same mappable value as its source, since Clone copies ValueToMap.

One edge case is worth checking: a derived class that overrides ValueToMap. The public members read the value through this.ValueToMap and not through the private field, so an overriding property is respected. That matches how Clone already reads the value.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Globalization;
 
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Core.Primitives;
@@ -21,6 +22,10 @@
     /// On default the collection contains <see cref="Text"/> primitives only. In this case the primitives of the collection are the same primitives which are also the children in the parent 
     /// <see cref="Infragistics.UltraChart.Core.Primitives.Label"/> container.
     /// </para>
+    /// <para class="body">
+    /// The element also knows how to interpret its <see cref="ValueToMap"/>. Use <see cref="HasMappableValue"/>, <see cref="TryGetMappableValue"/> or
+    /// <see cref="GetMappableValue"/> to obtain the numeric position of the label instead of converting the value in the axis code.
+    /// </para>
     /// </remarks>
     /// <seealso cref="AxisLabelInfoCollection"/>
     public class AxisLabelInfo : ICloneable
@@ -69,7 +74,8 @@
         #region ValueToMap
 
         /// <summary>
-		/// Returns value for label position
+		/// Returns value for label position. Numeric values, enums, <see cref="DateTime"/> and <see cref="TimeSpan"/> (as ticks)
+		/// and numeric strings in invariant culture can be mapped; see <see cref="TryGetMappableValue"/>.
 		/// </summary>        
         public virtual object ValueToMap
 		{
@@ -83,6 +89,22 @@
 			}
 		}    
         #endregion //ValueToMap
+
+		#region HasMappableValue
+
+		/// <summary>
+		/// Returns true if <see cref="ValueToMap"/> can be converted to a finite numeric position on the axis.
+		/// </summary>
+		public virtual bool HasMappableValue
+		{
+			get
+			{
+				double value;
+				return this.TryGetMappableValue( out value );
+			}
+		}
+
+		#endregion //HasMappableValue
 
 		#endregion Public Properties	
 
@@ -91,6 +113,38 @@
 		#region Methods
 
 		#region Public Methods
+
+		#region TryGetMappableValue
+
+		/// <summary>
+		/// Attempts to convert <see cref="ValueToMap"/> to a numeric value which can be mapped onto the axis.
+		/// </summary>
+		/// <param name="value">When this method returns true, contains the numeric value; otherwise <see cref="Double.NaN"/>.</param>
+		/// <returns>True if <see cref="ValueToMap"/> could be converted to a finite numeric value; otherwise false.</returns>
+		public virtual bool TryGetMappableValue( out double value )
+		{
+			return ConvertToMappableValue( this.ValueToMap, out value );
+		}
+
+		#endregion //TryGetMappableValue
+
+		#region GetMappableValue
+
+		/// <summary>
+		/// Returns <see cref="ValueToMap"/> converted to a numeric value which can be mapped onto the axis.
+		/// </summary>
+		/// <returns>The numeric position of the label.</returns>
+		/// <exception cref="InvalidOperationException">The value cannot be converted to a finite numeric value.</exception>
+		public virtual double GetMappableValue( )
+		{
+			double value;
+			if( !this.TryGetMappableValue( out value ) )
+				throw new InvalidOperationException( "The ValueToMap of the axis label cannot be converted to a numeric value." );
+
+			return value;
+		}
+
+		#endregion //GetMappableValue
 
         #region Clone
         /// <summary>
@@ -121,6 +175,61 @@
 
 		#endregion //Public Methods
 
+		#region Private Methods
+
+		#region ConvertToMappableValue
+
+		private static bool ConvertToMappableValue( object value, out double result )
+		{
+			bool converted = false;
+			result = double.NaN;
+
+			if( value == null || value is DBNull || value is bool )
+				return false;
+
+			if( value is DateTime )
+			{
+				result = (double)((DateTime)value).Ticks;
+				converted = true;
+			}
+			else if( value is TimeSpan )
+			{
+				result = (double)((TimeSpan)value).Ticks;
+				converted = true;
+			}
+			else if( value is string )
+			{
+				converted = double.TryParse( (string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result );
+			}
+			else
+			{
+				IConvertible convertible = value as IConvertible;
+				if( convertible != null )
+				{
+					try
+					{
+						result = convertible.ToDouble( CultureInfo.InvariantCulture );
+						converted = true;
+					}
+					catch( InvalidCastException ) { }
+					catch( FormatException ) { }
+					catch( OverflowException ) { }
+				}
+			}
+
+			if( !converted || double.IsNaN( result ) || double.IsInfinity( result ) )
+			{
+				result = double.NaN;
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion //ConvertToMappableValue
+
+		#endregion //Private Methods
+
 		#endregion // Methods
 	}
 }
